The helpers that set a text color or an image tint from a color resource always use one fixed color. If the resource is a color state list, only its default color reaches the view, so a disabled button or a selected icon looks the same as a normal one, and every screen has to recolor by hand. Callers should be able to ask, per call, for the color to follow the view's state on text views, buttons and image views. Calls that do not ask must behave exactly as they do today, including the missing-resource callback and the ignored fully transparent color.

The two SetTextColorResource overloads and SetTintResource share one shape. Each resolves the identifier with ContextCompat.GetColor, skips a result of 0, wraps the integer in an Android.Graphics.Color and passes it to a setter. A missing resource raises Resources.NotFoundException, which becomes a call to onResourceNotFound when one was given.

The limit lies in GetColor itself. It returns one integer. When the identifier points at a color state list, the platform answers with the list's default color and the other entries are lost before the view is touched. Nothing later in these methods can bring them back, because the setter only ever sees a single Color.

Take a resource whose disabled entry is #61000000 and whose default entry is #FF112233. Today GetColor gives 0xFF112233, the text gets that color, and disabling the button leaves its text looking the same. With the new option on, the whole list goes to SetTextColor, so the enabled button still shows #FF112233 and the disabled one shows #61000000, with no further call from the screen.

I want this to be an option and not the new default. A caller may already pass a state list and be content with its default color, and switching every call over would change how such a screen looks in its disabled or pressed state. A trailing optional parameter, followViewState, defaulting to false, keeps existing call expressions compiling and giving the same result. The one usage it could upset is a method group converted to a delegate; that is probably absent, but a full build settles it.

Another route is separate methods for state lists. The caller would then have to know which kind of resource an identifier names, and that can change when somebody edits the color file. With a flag on the same method, a plain color can later become a selector without the call changing. So the option has to accept plain colors as well.

For that reason the state branch only acts when the resolved list reports IsStateful. Take a plain #FFFF0000 with the option on: GetColorStateList wraps it in a list with a single stateless entry, IsStateful is false, and the code falls through to GetColor, which gives 0xFFFF0000 and goes to the ordinary setter. The result matches a call without the option. The cost is a second lookup for plain colors, which is small next to having one path that defines what a plain color does.

The 0 check needs some thought. For a single color, 0 is treated as unset and the view is left alone, and I keep that rule for every call that ends in GetColor. In a state list, a transparent entry is a choice about one state, for example an icon that vanishes when disabled. Filtering on the default color would throw away the whole list because of one entry. A stateful list whose default is 0 is therefore applied when the option is on, and still ignored when it is off.

Text is simple, since SetTextColor has an overload that takes a ColorStateList and both views redraw their text when their state changes. Setting a plain color afterwards replaces the list, so moving between the two modes on one view leaves nothing behind.

The image view is less direct. SetColorFilter takes one color and has no form that knows about states, so the list has to go in as an image tint. I use ImageViewCompat from the AndroidX core library, which the code already relies on for ContextCompat, so the call does not depend on the platform level that introduced image tints. That needs one more using directive, for AndroidX.Core.Widget.

Two details keep the tint in line with the present look. The single-color form of SetColorFilter blends with SrcAtop, while image tints default to SrcIn, and the two differ once the tint color is partly transparent. I set the tint mode to SrcAtop so that a given color reads the same through either route. Also, a color filter on a drawable takes precedence over its tint, so an earlier plain call would hide the state list. Clearing the filter first deals with that. In the other direction nothing is needed, because a later plain color sets a filter that wins over the leftover tint.

Adding the state branch to all three methods would copy the IsStateful test, the 0 rule and the exception handling three times over. I would sooner move the resolving into one private helper, ApplyColorResource, which takes one action for a single color and one for a state list. Each public method then only says how its own view accepts the two forms, and the comment about ignoring 0 sits in one place.

The shared helper must keep the error behavior. The setter actions run inside the same try block as the lookup, just as the setters do now, and only Resources.NotFoundException is caught. GetColorStateList raises that same exception for an unknown identifier, so the callback fires exactly once with the option on or off. The state branch returns after applying its list, so a stateful resource never gets its default color applied on top.

Tests for this need real or instrumented views. For a button with the option on, I would check that TextColors still holds both entries and that CurrentTextColor changes when Enabled is set to false. With the option off, the same resource should give the default color in both states. A plain color should give the same outcome either way, and an unknown identifier should invoke the callback once and leave the view as it was.

For the image view, the case most worth pinning down is the order of calls: a plain tint first, then a state list with the option on, after which the color filter is gone and the tint list is in place. The reverse order should show the plain color. A state list with a transparent default, applied with the option on and then off on fresh views, would record the one deliberate difference in how 0 is treated.

@@ -12,6 +12,7 @@
 using Android.Widget;
 using AndroidX.AppCompat.Widget;
 using AndroidX.Core.Content;
+using AndroidX.Core.Widget;
 using Java.Lang;
 using MeltaVo.Droid.Source.Utilities;
 using Console = System.Console;
@@ -204,32 +205,24 @@
         #region AppCompatTextView
 
         /// <summary>
-        /// Sets text color for <see cref="Android.Widget.TextView"/>.
+        /// Sets text color for <see cref="Android.Widget.TextView"/>, either as one fixed color or
+        /// as a color state list that follows the state of the view.
         /// </summary>
         ///
         /// <param name="view">The target view.</param>
         /// <param name="context">The context.</param>
         /// <param name="identifier">The color resource identifier.</param>
         /// <param name="onResourceNotFound">The action to invoke when the resource was not found.</param>
-        public static void SetTextColorResource(this AppCompatTextView view, Context context, int identifier, Action onResourceNotFound = null)
-        {
-            try
-            {
-                Int32 colorInt = ContextCompat.GetColor(context, identifier);
-                // A colour that resolves to 0 (fully transparent black) is treated as unset and
-                // leaves the text colour unchanged.
-                if (colorInt != default)
-                {
-                    view.SetTextColor(new Android.Graphics.Color(colorInt));
-                }
-            }
-            catch (Resources.NotFoundException)
-            {
-                if (onResourceNotFound != null)
-                {
-                    onResourceNotFound();
-                }
-            }
+        /// <param name="followViewState">Whether a color state list keeps all its states instead of only its default color.</param>
+        public static void SetTextColorResource(this AppCompatTextView view, Context context, int identifier, Action onResourceNotFound = null, bool followViewState = false)
+        {
+            ApplyColorResource(
+                context,
+                identifier,
+                followViewState,
+                color => view.SetTextColor(color),
+                colors => view.SetTextColor(colors),
+                onResourceNotFound);
         }
 
         #endregion
@@ -237,31 +230,24 @@
         #region AppCompatButton
 
         /// <summary>
-        /// Sets text color for <see cref="Android.Widget.TextView"/>.
+        /// Sets text color for <see cref="Android.Widget.TextView"/>, either as one fixed color or
+        /// as a color state list that follows the state of the button.
         /// </summary>
         ///
         /// <param name="view">The target view.</param>
         /// <param name="context">The context.</param>
         /// <param name="identifier">The color resource identifier.</param>
         /// <param name="onResourceNotFound">The action to invoke when the resource was not found.</param>
-        public static void SetTextColorResource(this AppCompatButton view, Context context, int identifier, Action onResourceNotFound = null)
-        {
-            try
-            {
-                Int32 colorInt = ContextCompat.GetColor(context, identifier);
-                // As with the text view, a resolved colour of 0 is ignored.
-                if (colorInt != default)
-                {
-                    view.SetTextColor(new Android.Graphics.Color(colorInt));
-                }
-            }
-            catch (Resources.NotFoundException)
-            {
-                if (onResourceNotFound != null)
-                {
-                    onResourceNotFound();
-                }
-            }
+        /// <param name="followViewState">Whether a color state list keeps all its states instead of only its default color.</param>
+        public static void SetTextColorResource(this AppCompatButton view, Context context, int identifier, Action onResourceNotFound = null, bool followViewState = false)
+        {
+            ApplyColorResource(
+                context,
+                identifier,
+                followViewState,
+                color => view.SetTextColor(color),
+                colors => view.SetTextColor(colors),
+                onResourceNotFound);
         }
 
         #endregion
@@ -269,31 +255,31 @@
         #region ImageView
 
         /// <summary>
-        /// Sets the tint of the image view.
+        /// Sets the tint of the image view, either as one fixed color or as a color state list that
+        /// follows the state of the view.
         /// </summary>
         ///
         /// <param name="view">The target view.</param>
         /// <param name="context">The context.</param>
         /// <param name="identifier">The color resource identifier.</param>
         /// <param name="onResourceNotFound">The action to invoke when the resource was not found.</param>
-        public static void SetTintResource(this ImageView view, Context context, int identifier, Action onResourceNotFound = null)
-        {
-            try
-            {
-                Int32 colorInt = ContextCompat.GetColor(context, identifier);
-                // A resolved colour of 0 is ignored, so a fully transparent tint is never applied.
-                if (colorInt != default)
-                {
-                    view.SetColorFilter(new Android.Graphics.Color(colorInt));
-                }
-            }
-            catch (Resources.NotFoundException)
-            {
-                if (onResourceNotFound != null)
-                {
-                    onResourceNotFound();
-                }
-            }
+        /// <param name="followViewState">Whether a color state list keeps all its states instead of only its default color.</param>
+        public static void SetTintResource(this ImageView view, Context context, int identifier, Action onResourceNotFound = null, bool followViewState = false)
+        {
+            ApplyColorResource(
+                context,
+                identifier,
+                followViewState,
+                color => view.SetColorFilter(color),
+                colors =>
+                {
+                    // A color filter takes precedence over the tint list, so one left by an earlier
+                    // call is cleared. SrcAtop is the mode SetColorFilter uses for a single color.
+                    view.ClearColorFilter();
+                    ImageViewCompat.SetImageTintMode(view, PorterDuff.Mode.SrcAtop);
+                    ImageViewCompat.SetImageTintList(view, colors);
+                },
+                onResourceNotFound);
         }
 
         #endregion
@@ -385,5 +371,46 @@
             textView.SetLinkTextColor(linkTextColor);
             textView.SetHighlightColor(highlightColor);
         }
+
+        /// <summary>
+        /// Resolves a color resource and passes it on as a single color or as a color state list.
+        /// </summary>
+        ///
+        /// <param name="context">The context.</param>
+        /// <param name="identifier">The color resource identifier.</param>
+        /// <param name="followViewState">Whether a color state list keeps all its states.</param>
+        /// <param name="applyColor">The action that applies a single color.</param>
+        /// <param name="applyColorStateList">The action that applies a color state list.</param>
+        /// <param name="onResourceNotFound">The action to invoke when the resource was not found.</param>
+        private static void ApplyColorResource(Context context, int identifier, bool followViewState, Action<Android.Graphics.Color> applyColor, Action<ColorStateList> applyColorStateList, Action onResourceNotFound)
+        {
+            try
+            {
+                if (followViewState)
+                {
+                    ColorStateList colors = ContextCompat.GetColorStateList(context, identifier);
+                    // A plain color gives a list without states and is handled as a single color
+                    // below. Transparent entries of a stateful list are kept as they are.
+                    if (colors != null && colors.IsStateful)
+                    {
+                        applyColorStateList(colors);
+                        return;
+                    }
+                }
+
+                // For a color state list this is its default color.
+                Int32 colorInt = ContextCompat.GetColor(context, identifier);
+                // A single color that resolves to 0 (fully transparent black) is treated as unset
+                // and leaves the view unchanged.
+                if (colorInt != default)
+                {
+                    applyColor(new Android.Graphics.Color(colorInt));
+                }
+            }
+            catch (Resources.NotFoundException)
+            {
+                onResourceNotFound?.Invoke();
+            }
+        }
     }
 }
